The template dialog for company events only saves and reports its result when the user leaves through one of its own buttons or by activating a row. Closing it with the window's own close button skips all of that. The edits to the selected template are lost, and the model's current template is neither cleared nor set, so the caller sees whatever was there before. Every way of closing the dialog should save the selected template, including a cell still being edited. Only an actual choice should fill the current template; every other exit should clear it. Activating a row that carries no template should leave the dialog open.

Today the dialog has three exits that do real work. A double-click or activation of a row calls `GridAuswahl_RowActivated`. The select button calls `OnAuswaehlenClick`. The cancel button calls `OnAbbrechenClick`. Each one saves a template, either copies into or clears `_model.AktTemplate`, and then calls `Close()`. The window itself is a `MyRadWindowBase`, so it has its own close button in the title bar. That path calls none of these handlers. A user who edits a template and closes the window there loses the edit. `AktTemplate` also keeps whatever value it had before the dialog opened. The caller only creates the dialog and calls `ShowDialog()`, and then probably reads `AktTemplate`, so a stale value there is reported as if it had just been chosen. The header comment even promises that the selected template is saved "when the dialog closes", which only holds for the buttons.

The cause is that the closing work sits in the button handlers rather than in the closing itself. The three handlers also repeat the same save-then-copy-or-clear sequence. The natural fix is to let the buttons and the row activation do only one thing: record whether a choice was made, and which one. Then they close. A single handler tied to the window's closing does the saving and reporting once, whichever path led there.

I want to hook `PreviewClosed` rather than `Closed`. `PreviewClosed` is raised from within `Close()` and from the title bar button, before the window goes away. So `AktTemplate` is filled at nearly the same moment it is filled today, inside `Close()` rather than just before it. `Closed` may come later, after a closing animation, and a caller that reads `AktTemplate` right after `ShowDialog()` could then still see the old value. `PreviewClosed` can be cancelled, possibly by the base class. So the handler first checks `e.Cancel == true` and does nothing in that case. The window then stays open and a later close still runs the full logic. A `_closeHandled` flag keeps the work from running twice if the event fires again for the same window.

The choice is held in a new field, `_gewaehltesTemplate`. It is null while nothing has been chosen. The handler reads it to decide the outcome. If it is null, it calls `_model.AktTemplate.Clear()`, exactly as cancel does today. If it is set, it calls `_model.AktTemplate.CopyFrom(...)` with it. Cancel becomes "set no choice and close". The title bar button reaches the same null state without any code of its own. That is the point: closing without choosing now means cancel.

Saving keeps today's rule that the selected row is saved on the way out. The handler calls `_model.SaveTemplate` with the current `GridTemplates.SelectedItem`. That is the same call, with the same possibly-null argument, that cancel already makes. With row activation, the activated item and the selected item are normally the same. The activation path today saves only the activated item. If the two differ, the handler saves the chosen template as well. `ReferenceEquals` avoids saving the same object twice.

Before saving, the handler calls `GridTemplates.CommitEdit()`. When the user leaves through the title bar, a cell can still be in edit mode. Its value has then not reached the template object, and `SaveTemplate` would store the old value. A button click usually pulls focus away and commits the cell anyway, so this mainly matters for the new path. It costs nothing on the others.

Row activation and the select button both go through a small helper, `Auswaehlen`, which records the template and closes. If the template is null, the helper returns and the window stays open. Today `GridAuswahl_RowActivated` would call `CopyFrom(null)` and close when `e.Row?.Item` is not a template. That outcome is unclear at best, and the task asks for the window to stay open instead. The select button is already disabled by `CheckButtons` when nothing is selected, so for that path the null check is only a safety net.

Here is the first example. The user opens the dialog while `AktTemplate` still holds template A from an earlier run, edits template B in the grid, and closes the window with the title bar button. Under the present lines no handler runs. B's edit is lost unless the selection changed in between, and `AktTemplate` still holds A. Under the new lines `PreviewClosed` fires. `_gewaehltesTemplate` is null; B is committed and saved, and `AktTemplate` is cleared.

Here is the second example. The user selects B and clicks the select button. Today B is saved, copied into `AktTemplate`, and the window closes. With the new lines `_gewaehltesTemplate` becomes B, and `Close()` raises `PreviewClosed`. The handler saves B once, because it is both selected and chosen, and copies B into `AktTemplate`. The caller sees the same result as before. For cancel, the outcome also stays the same: the selected item is saved and `AktTemplate` is cleared.

Deletion is unaffected. `_isDeleting` still only controls the save in `GridTemplates_SelectionChanged`. A deleted template probably leaves the grid's selection, so it is not what the closing handler saves. Whether `LoescheTemplate` also drops the row from `TableTemplates` still has to be checked, but that is true today as well. `CheckButtons` and its comment stay correct, because selecting still copies the chosen row into `AktTemplate`.

The header comment has to change. It has to say that every exit other than a choice clears `AktTemplate`, that saving happens on every close, and that one closing handler does this work. The new fields get short doc comments in the file's existing style. The caller does not need any change. It constructs the dialog the same way, and the new results it can notice are that closing through the title bar now saves the selected template and leaves a cleared `AktTemplate` instead of the previous one, and that activating a row without a template leaves the window open.

A test should pin down four cases. Closing without a choice, through cancel or through the window itself, clears `AktTemplate` and saves the selected template. Choosing via button or row activation copies exactly that template and saves it. A cancelled `PreviewClosed` neither saves nor clears, and a later real close still does both. A second closing notification does not save again. A test should also show that a pending cell edit is part of the saved template when the window closes from the title bar.

@@ -1,8 +1,10 @@
 /*
  * Lets the user manage and pick company event templates held by the given template model. The
- * choice is reported by copying it into the model's AktTemplate, and cancel clears AktTemplate
- * instead. Each template the grid selection leaves is saved, and so is the selected one when the
- * dialog closes, so edits are kept either way. _isDeleting links the remove handler to the
+ * choice is reported by copying it into the model's AktTemplate; every other way of closing the
+ * dialog (the cancel button or the window's own close button) clears AktTemplate instead. Each
+ * template the grid selection leaves is saved, and so is the selected one when the dialog closes,
+ * whichever way it closes, so edits are kept either way. All exits end in one closing handler, so
+ * saving and reporting happen exactly once. _isDeleting links the remove handler to the
  * selection handler so that deleted templates are not saved again.
  */
 using drateTro.GlobalPages;
@@ -26,6 +28,16 @@
         /// skip saving the rows they drop.
         /// </summary>
         private bool _isDeleting = false;
+        /// <summary>
+        /// Template the user has chosen, or null while no choice has been made. Read by the closing
+        /// handler to decide between copying into AktTemplate and clearing it.
+        /// </summary>
+        private DataBridalorBetriebsveranstaltungStammTemplate _gewaehltesTemplate = null;
+        /// <summary>
+        /// Set once the closing handler has done its work, so that a repeated closing notification
+        /// does not save or report again.
+        /// </summary>
+        private bool _closeHandled = false;
 
         public DlgVorlageBetriebsveranstaltungAuswaehlen(ModelLohnEinstellungenMonatserfassungBetriebsveranstaltungTemplate model)
         {
@@ -37,6 +49,7 @@
             GridTemplates.ItemsSource = _model.TableTemplates;
             GridTemplates.RowActivated += GridAuswahl_RowActivated;
             Loaded += DlgVorlageBetriebsveranstaltungAuswaehlen_Loaded;
+            PreviewClosed += DlgVorlageBetriebsveranstaltungAuswaehlen_PreviewClosed;
         }
 
         private void DlgVorlageBetriebsveranstaltungAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -54,8 +67,21 @@
         }
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            _model.SaveTemplate((e.Row?.Item as DataBridalorBetriebsveranstaltungStammTemplate));
-            _model.AktTemplate.CopyFrom(e.Row?.Item as DataBridalorBetriebsveranstaltungStammTemplate);
+            // Activating a row chooses that row, even if the grid selection lags behind.
+            Auswaehlen(e.Row?.Item as DataBridalorBetriebsveranstaltungStammTemplate);
+        }
+        /// <summary>
+        /// Records the given template as the user's choice and closes the window. Saving and
+        /// copying into AktTemplate happen in the closing handler. Without a template nothing is
+        /// chosen and the window stays open.
+        /// </summary>
+        private void Auswaehlen(DataBridalorBetriebsveranstaltungStammTemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            _gewaehltesTemplate = template;
             Close();
         }
         private void OnClickRemoveTemplate(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -95,16 +121,43 @@
         }
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveTemplate((GridTemplates.SelectedItem as DataBridalorBetriebsveranstaltungStammTemplate));
-            _model.AktTemplate.CopyFrom(GridTemplates.SelectedItem as DataBridalorBetriebsveranstaltungStammTemplate);
-            Close();
+            Auswaehlen(GridTemplates.SelectedItem as DataBridalorBetriebsveranstaltungStammTemplate);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveTemplate(GridTemplates.SelectedItem as DataBridalorBetriebsveranstaltungStammTemplate);
-            _model.AktTemplate.Clear();
+            // Closing without a choice lets the closing handler save and clear AktTemplate.
+            _gewaehltesTemplate = null;
             Close();
+        }
+
+        private void DlgVorlageBetriebsveranstaltungAuswaehlen_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // A cancelled close keeps the window open; the real close later does the work.
+            if (e.Cancel == true || _closeHandled)
+            {
+                return;
+            }
+            _closeHandled = true;
+
+            // A cell still in edit mode has not written its value into the template yet; commit it
+            // so the save below keeps it.
+            GridTemplates.CommitEdit();
+
+            var selektiert = GridTemplates.SelectedItem as DataBridalorBetriebsveranstaltungStammTemplate;
+            _model.SaveTemplate(selektiert);
+            if (_gewaehltesTemplate == null)
+            {
+                // No choice was made: cancel button, the window's close button or any other exit.
+                _model.AktTemplate.Clear();
+                return;
+            }
+            if (!ReferenceEquals(_gewaehltesTemplate, selektiert))
+            {
+                // An activated row may differ from the selected one; its edits are kept as well.
+                _model.SaveTemplate(_gewaehltesTemplate);
+            }
+            _model.AktTemplate.CopyFrom(_gewaehltesTemplate);
         }
     }
 
